The registrar can only add entries to the INI file. Once a region file or a custom dictionary file is recorded, nothing in the program can take it out again. To drop an entry today, someone has to edit the file by hand, which risks gaps or duplicates that make the next load throw.

We need a way to unregister a region or a custom dictionary. It should find the entry the same way adding does. It should renumber the remaining lines as adding does. It should leave the file alone when there is nothing to remove, and tell the caller whether anything was removed.

The registrar writes two sections of an INI file, one for regions and one for custom dictionaries. Every value is a comma-separated line under a numeric key. Each add method builds an entry, loads the section into a dictionary keyed by `GetKey` with `remove` set, replaces or inserts the entry, and writes the whole dictionary back under keys numbered from 1. That gives callers a clean insert-or-replace. The opposite operation is missing. Once `AddRegion` or `AddDictionary` has recorded a file, the only way to get rid of it is to edit the INI by hand.

Hand edits are exactly what the loaders handle badly. `LoadRegions` needs at least three fields per line and `LoadDictionaries` needs four. A short line throws IndexOutOfRangeException, and two lines with the same key make `Dictionary.Add` throw. So unregistering belongs in this class, next to the code that already owns the format and the renumbering.

The first design question is how a caller names the entry to remove. I do not want to guess what `GetKey` is made of. It may use only the name, or the name and version, or it may also fold in the file name. The one thing I can rely on is this: an entry built exactly as the add method builds it has the same key that the add method would store or replace. So the remove methods take the same arguments as the add methods, a `Region` or a `CustomDictionary` plus the file path. They build the entry the same way and remove whatever line carries that key. Put simply, `RemoveRegion(region, path)` deletes the line that `AddRegion(region, path)` would have replaced.

To make the "same way" hold by construction, I move the entry building out of the two add methods into two private instance helpers. They read `basePath` and keep the table ids exactly as they are: -1999507326 for regions and -1999507315 for dictionaries. The region helper keeps the comment that the stored FileName is `basePath`, a table string and only the file-name part of `filePath`. The dictionary helper now sets `FileName` inside the object initializer instead of in a separate assignment afterwards. The resulting entry has the same four values, so what `AddDictionary` writes does not change. Copying the construction into the remove methods would have worked too, but then the two copies could drift apart, and a remove that builds a slightly different key silently removes nothing.

The second design question is what happens when the key is absent. The cheap way would mirror the add path: load with `remove` set, call `Remove`, save. But loading with `remove` set deletes every key in the section. The rewrite would then renumber a section the caller never asked to change. With keys 1 and 5, asking to remove something not registered would still turn them into 1 and 2.

Instead, the remove methods first load with `remove` false and check `ContainsKey`. If the key is missing they return false and never write. Only when the key is present do they load again with `remove` set, drop the key from the dictionary and call `SaveDictionaries`. Reading twice costs a second parse of a small section. Because each call opens the INI file anew from `iniPath`, nothing is cached that could make the two reads disagree within one call.

Here is a concrete case. The region section holds key 1 for A, key 2 for B and key 3 for C, and B is the one we want gone. Today there is no call that does this. `AddRegion` for B would only replace B's entry, leaving three lines numbered 1 to 3. With the new `RemoveRegion` for B, the first load finds B's key and returns a dictionary of three entries. The second load does the same and deletes keys 1, 2 and 3. `Remove` drops B, and `SaveDictionaries` writes A under 1 and C under 2. The method returns true.

In practice a .NET Dictionary keeps the remaining entries in insertion order after a removal with no later add, so A stays before C. The same kind of renumbering happens in the add path today. Now take a second case: the section has keys 1 and 5 and the region is not registered. The method returns false and both keys stay exactly as they were.

Removing the last entry of a section leaves an empty dictionary, so `SaveDictionaries` writes nothing and every key has already been deleted by the load. Whether the empty section header lingers depends on `IniFile`. It probably does, and that is harmless, because `GetKeys` on it should return nothing on the next load. A malformed or duplicated line makes the first load throw before anything is deleted. This matches the guarantee documented on `LoadRegions`: keys are deleted only after every line has parsed, so a failure leaves the section as it was. Remove therefore never half-applies.

Some existing comments become incomplete. The class header says only that adding rewrites the section. I extend it to say that removing deletes the matching line and renumbers the rest, and that every add or remove opens the file anew. The summary on `SaveDictionaries` says callers delete old keys first "as the add methods do". The remove methods rely on the same contract, so that sentence names both. The loaders' own documentation stays true, and `UpdateManifest` keeps calling `LoadRegions` and `LoadDictionaries` with false exactly as before. Neither signature changes, and neither do the stored line format or the section names.

The return type is bool rather than void. A caller cleaning up after deleting a file may want to know whether the INI actually referred to it. A missing entry is not an error worth an exception, since the add path treats "already present" as normal too.

A test should pin down several things. A three-line section loses exactly the matching line and comes back densely numbered with the others in their original order. An absent key returns false and leaves non-dense keys such as 1 and 5 untouched. Removing the only entry empties the section. A malformed line makes the call throw with the section unchanged. Add followed by remove with the same arguments restores the section's set of lines, which checks that both paths build the same key. There should also be one dictionary case that includes a code, since that entry has four fields.

@@ -3,7 +3,9 @@
  * entry stored as a comma-separated line under a numeric key. Adding an entry first reads the
  * section into a dictionary keyed by the entry's GetKey, deleting the old keys as it reads. It
  * then replaces or inserts the new entry and writes every entry back under keys numbered from 1.
- * Each add opens the INI file anew from the stored path, so nothing is cached between calls.
+ * Removing an entry deletes the line with the same key and renumbers the remaining lines the same
+ * way; when no line has that key, the section is left untouched. Each add or remove opens the INI
+ * file anew from the stored path, so nothing is cached between calls.
  */
 using MelteTia.Data;
 using Symeza;
@@ -16,13 +18,7 @@
         this.iniPath = iniPath;
     }
     internal void AddRegion(Region region, string filePath) {
-        // The stored FileName is basePath, then a table string, then only the file-name part of
-        // filePath, so the directory of filePath is dropped.
-        RegionEntry entry = new RegionEntry {
-            Name = region.Name,
-            Version = region.Version,
-            FileName = basePath + StringTable.Get(-1999507326) + System.IO.Path.GetFileName(filePath)
-        };
+        RegionEntry entry = CreateRegionEntry(region, filePath);
         IniFile iniFile = new IniFile(iniPath);
         Dictionary<string, RegionEntry> dictionary = IniEntryRegistrar.LoadRegions(iniFile, true);
         // An entry whose key is already present replaces the old one rather than adding a second
@@ -37,12 +33,7 @@
         IniEntryRegistrar.SaveDictionaries(iniFile, dictionary);
     }
     internal void AddDictionary(CustomDictionary customDictionary, string filePath) {
-        CustomDictionaryEntry entry = new CustomDictionaryEntry {
-            Name = customDictionary.Name,
-            Code = customDictionary.Code,
-            Version = customDictionary.Version
-        };
-        entry.FileName = basePath + StringTable.Get(-1999507315) + System.IO.Path.GetFileName(filePath);
+        CustomDictionaryEntry entry = CreateDictionaryEntry(customDictionary, filePath);
         IniFile iniFile = new IniFile(iniPath);
         Dictionary<string, CustomDictionaryEntry> dictionary = IniEntryRegistrar.LoadDictionaries(iniFile, true);
         if(dictionary.ContainsKey(entry.GetKey())) {
@@ -53,9 +44,39 @@
         IniEntryRegistrar.SaveDictionaries(iniFile, dictionary);
     }
     /// <summary>
+    /// Deletes the line that AddRegion would replace for the same region and file path, then
+    /// writes the remaining entries back under keys numbered from 1. Returns false and leaves the
+    /// section untouched when no line has that key.
+    /// </summary>
+    internal bool RemoveRegion(Region region, string filePath) {
+        string key = CreateRegionEntry(region, filePath).GetKey();
+        IniFile iniFile = new IniFile(iniPath);
+        if(!IniEntryRegistrar.LoadRegions(iniFile, false).ContainsKey(key)) {
+            return false;
+        }
+        Dictionary<string, RegionEntry> dictionary = IniEntryRegistrar.LoadRegions(iniFile, true);
+        dictionary.Remove(key);
+        IniEntryRegistrar.SaveDictionaries(iniFile, dictionary);
+        return true;
+    }
+    /// <summary>
+    /// Works like RemoveRegion for the line that AddDictionary would replace.
+    /// </summary>
+    internal bool RemoveDictionary(CustomDictionary customDictionary, string filePath) {
+        string key = CreateDictionaryEntry(customDictionary, filePath).GetKey();
+        IniFile iniFile = new IniFile(iniPath);
+        if(!IniEntryRegistrar.LoadDictionaries(iniFile, false).ContainsKey(key)) {
+            return false;
+        }
+        Dictionary<string, CustomDictionaryEntry> dictionary = IniEntryRegistrar.LoadDictionaries(iniFile, true);
+        dictionary.Remove(key);
+        IniEntryRegistrar.SaveDictionaries(iniFile, dictionary);
+        return true;
+    }
+    /// <summary>
     /// Numbers keys from 1 in the dictionary's enumeration order. Keys beyond the count are not
-    /// removed here, so callers delete the old ones first, as the add methods do by loading with
-    /// remove set.
+    /// removed here, so callers delete the old ones first, as the add and remove methods do by
+    /// loading with remove set.
     /// </summary>
     internal static void SaveDictionaries(IniFile iniFile, Dictionary<string, RegionEntry> entries) {
         int num = 1;
@@ -119,6 +140,29 @@
         }
         return dictionary;
     }
+    /// <summary>
+    /// Builds the entry that both AddRegion and RemoveRegion use, so they agree on its key.
+    /// </summary>
+    private RegionEntry CreateRegionEntry(Region region, string filePath) {
+        // The stored FileName is basePath, then a table string, then only the file-name part of
+        // filePath, so the directory of filePath is dropped.
+        return new RegionEntry {
+            Name = region.Name,
+            Version = region.Version,
+            FileName = basePath + StringTable.Get(-1999507326) + System.IO.Path.GetFileName(filePath)
+        };
+    }
+    /// <summary>
+    /// Builds the entry that both AddDictionary and RemoveDictionary use, so they agree on its key.
+    /// </summary>
+    private CustomDictionaryEntry CreateDictionaryEntry(CustomDictionary customDictionary, string filePath) {
+        return new CustomDictionaryEntry {
+            Name = customDictionary.Name,
+            Code = customDictionary.Code,
+            Version = customDictionary.Version,
+            FileName = basePath + StringTable.Get(-1999507315) + System.IO.Path.GetFileName(filePath)
+        };
+    }
     private string iniPath = string.Empty;
     /// <summary>
     /// The prefix for the FileName values written by both add methods.
